The font asset can look up single glyphs, their offsets and kerning pairs, but it cannot say how wide a piece of text will be. Anyone who needs to size a label, truncate a string or centre a line has to repeat the advance-plus-kerning arithmetic themselves. The font should be able to report the pixel width of a string, including text that spans several lines.

Today the font exposes per-character queries only. `GetOffsets` returns a glyph's `XAdvance` through an out parameter, and `GetKerningAmount` scans the left glyph's `KerningPairs` for a matching `RightChar`. It returns 0 when the left glyph is missing, has no pairs or has no match. Working out how far a run of text extends means calling both for every character and every neighbouring pair, and handling line breaks and missing glyphs along the way. That logic belongs to the font, because only the font knows its advances and kerning. Leaving it to each caller invites small disagreements, such as one caller kerning across a newline and another not.

I want a single public method that takes a string and returns a pixel width. It goes through `charInfosDict` with `TryGetValue`, just as the existing lookups do, so the dictionary is still built lazily on first read. It adds `XAdvance` for each known glyph and asks `GetKerningAmount` for the pair formed with the next character. I could call `GetOffsets` instead, but that also computes `xOffset` and `yOffset`, and both are irrelevant to width. A direct dictionary lookup is clearer and does less work. Kerning stays in `GetKerningAmount`, so the first-match rule is not repeated in a second place.

Edge cases need firm rules. A null or empty string yields 0. A character missing from the font adds no advance, which matches `GetOffsets` reporting an advance of 0 for unknown characters. Kerning with a missing left glyph is already 0. A '\n' ends the current line and contributes nothing. No kerning is applied across it, because the pair check skips a right neighbour that is a newline. The result is the widest line, so multi-line labels can be sized with the same call. `Math.Max` comes from `System`, which the file already imports. The header comment that describes what the asset does gains a sentence about measurement, so it still matches the class. Nothing existing changes behaviour, and no serialized field is added, so saved font assets are unaffected.

Take a font where 'A' advances 10, 'V' advances 11 and the pair A→V kerns by -2. For "AV", a caller today gets 10 and 11 from `GetOffsets` and -2 from `GetKerningAmount`, and must add them up. The new method returns 10 - 2 + 11 = 19. For "A\nVV" with no V→V pair, the lines measure 10 and 22, and the method returns 22. The first line is not kerned into the second.

A test should pin down several cases: the kerned pair sum for "AV", the widest-line result for "A\nVV", zero for null and empty input, and a character absent from `charInfos` adding nothing. It should also cover a duplicate kerning entry, where only the first match counts, consistent with `GetKerningAmount`.

@@ -2,7 +2,8 @@
  * Stores a bitmap font asset: per-glyph atlas regions, offsets and kerning pairs over one or more
  * page textures. Lookups use a char-keyed dictionary that the charInfosDict getter builds on first
  * read. The build also fills each glyph's UVRegion from its pixel region, originalFontOverScale
- * and page size, and GetOffsets later turns that UV height back into pixels.
+ * and page size, and GetOffsets later turns that UV height back into pixels. Text can also be
+ * measured in pixels from glyph advances and kerning, one line at a time.
  */
 using UnityEngine;
 using System;
@@ -147,6 +148,41 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Measures the pixel width of text as the sum of each glyph's XAdvance plus the kerning
+    /// between neighbouring glyphs. Characters missing from the font add nothing, and '\n' starts
+    /// a new line without kerning across it, so the result is the width of the widest line.
+    /// </summary>
+    public int MeasureTextWidth(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        int widest = 0;
+        int lineWidth = 0;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            char character = text[i];
+            if (character == '\n')
+            {
+                widest = Math.Max(widest, lineWidth);
+                lineWidth = 0;
+                continue;
+            }
+            SerializableBitmapCharInfo charInfo;
+            if (charInfosDict.TryGetValue(character, out charInfo))
+            {
+                lineWidth += charInfo.XAdvance;
+            }
+            if (i + 1 < text.Length && text[i + 1] != '\n')
+            {
+                lineWidth += GetKerningAmount(character, text[i + 1]);
+            }
+        }
+        return Math.Max(widest, lineWidth);
+    }
 }
 
 [Serializable]
